The wave marker assembles its shadow, frame, centre and type sprite names as four strings that grow side by side, so every size or shape word is written out three or four times and is easy to get wrong. Base and icon values with no artwork are also handled badly. An unknown base keeps whatever colour the marker last had, and an unknown icon throws halfway through setup. Please rewrite the setup so each name part is stated once, and so a base or icon value without artwork simply hides that sprite. Every currently valid combination must produce the same sprites.

The job of setType is to turn four small integers into sprite names and visibility. At present it keeps four strings, res_s, res_fw, res_cb and res_ts, and appends to them in parallel: the common prefix four times, the size part four times in each branch, the shape part three times in each branch, and finally one colour word each for three of them. The real information is tiny, one size choice and one shape choice, but it is spread over many near-identical lines.

That repetition is the first problem. The shadow, frame and centre names differ only in their last word, yet nothing in the code says so. Changing a size or shape part means touching several lines that have to agree, and a slip in one gives a sprite name that matches no artwork, with no compile error to point at it.

The second problem is what happens to values outside the known ones. The in_base chain handles 0, 1 and 2 and has no final else, which the comment above it admits. With in_base equal to 3, type_sprite_ keeps both its active state and its spriteName from before. The gauge code spawns these markers from a pool, so "before" can well mean another wave: a marker that was red could stay red for a wave whose base value means nothing.

The icon has a harsher failure. It is hidden for 0, and every other value indexes a two-entry array with in_icon - 1. For in_icon equal to 3 that is index 2, which throws. By then the icon object is already active with its old name and the other sprites are already updated, while body_ has not yet been activated. The caller gets an exception and a half-configured marker. A negative value fails at the same point.

Both optional sprites really follow one rule: a value either has artwork or it does not. So I put the name parts in two small static tables, BASE_PART and ICON_PART, indexed directly by the argument, with null at position 0 because 0 already means hidden. That also removes the 1-based adjustment for icons, and the array is no longer built on every call.

A private setPart then applies a table entry to a sprite. It looks the value up if it is within the table and otherwise treats it as null; a null part deactivates the sprite's game object, and any other part activates it and sets the name. Keeping the bounds check there means both arguments behave alike. I do consider just adding a final else to the base chain and a range test before the icon lookup, but that leaves two separate spellings of the same rule and does nothing about the repeated strings.

For the mandatory names I build two strings in sequence. res_size starts as the prefix and gains "s_" or "l_". res_shape starts as a copy of it and gains "piece_" or "road_". The shadow, frame and centre then take res_shape plus "gray", "white" or "black", while the type sprite uses res_size. The existing remark that the type name never contains piece or road still matters, so it moves to the point where the two strings part ways. I keep the plain if and else for size and shape, since any non-zero value counts as large or as road today and that has to remain so.

Take setType(0, 2, 1, 2), the example in the header. The present lines give "quest_wave_l_piece_gray", "quest_wave_l_piece_white" and "quest_wave_l_piece_black", plus "quest_wave_l_color_red" and "quest_wave_icon_boss". In the new lines res_size is "quest_wave_l_" and res_shape is "quest_wave_l_piece_", so the three mandatory names match. BASE_PART[2] is "color_red" and ICON_PART[2] is "icon_boss", which complete the same two remaining names.

Now take setType(1, 3, 0, 3) on a marker last set up as that red boss. Today the shadow becomes "quest_wave_s_road_gray", the type sprite stays visible as "quest_wave_l_color_red", which is the wrong size as well as a stale colour, and the icon lookup throws. With the new lines the shadow name is the same, both lookups fall outside their three-entry tables, the type and icon sprites are hidden, and execution carries on to activate body_.

Hiding rather than throwing is a deliberate choice for the icon. A gauge marker is decoration, and a missing icon is a milder outcome than an interrupted setup. The cost is that a bad value is quieter than before, so I state the rule in the header comment. The callers I know of pass base and icon pairs of 2 and 2, 1 and 1, or 0 and 0, all of them inside the tables, so they get exactly what they get now.

The signature of setType stays as it is, and setPlayer is not involved: the player marker is a separate toggle. I do not reset it from setType, tempting as that is with pooled objects, because it would alter the result for anyone who calls the two in the opposite order. When a sprite is hidden its spriteName is left alone, just as the 0 cases do today; it is always rewritten when the sprite is shown again. In that case activation still comes before the name is set, as now.

A test should pin the full set of names for both sizes and both shapes, with bases 0 to 2 and icons 0 to 2, since the rewrite must not alter any of them. It should then reuse a single marker: set it up as the red boss, call setType with base 3 and icon 3, and check that both optional sprites are inactive, that nothing is thrown and that the body is active. Repeating that with -1 covers the lower bound, and a final valid call on the same marker shows that hidden sprites return with the right names.

@@ -3,12 +3,18 @@
  * shape part and a colour. For example, setType(0, 2, 1, 2) gives shadow
  * "quest_wave_l_piece_gray", frame "quest_wave_l_piece_white", centre "quest_wave_l_piece_black",
  * type "quest_wave_l_color_red" and icon "quest_wave_icon_boss". setPlayer toggles the player
- * marker.
+ * marker. A base or icon value that has no artwork hides its sprite.
  */
 using UnityEngine;
 
 public class QuestWaveObj : MonoBehaviour
 {
+    private const string SPRITE_PREFIX = "quest_wave_";
+
+    // Name parts indexed by the setType value. null means no artwork.
+    private static readonly string[] BASE_PART = new string[] { null, "color_blue", "color_red" };
+    private static readonly string[] ICON_PART = new string[] { null, "icon_zako", "icon_boss" };
+
     [SerializeField]
     private GameObject body_;
 
@@ -27,87 +33,53 @@
 
     public void setType( int in_type, int in_base, int in_size, int in_icon )
     {
-        string res_s  = string.Empty;
-        string res_fw = string.Empty;
-        string res_cb = string.Empty;
-        // The type sprite name gets only the size part, never piece or road.
-        string res_ts = string.Empty;
-
-        res_s  += "quest_wave_";
-        res_fw += "quest_wave_";
-        res_cb += "quest_wave_";
-        res_ts += "quest_wave_";
+        string res_size = SPRITE_PREFIX;
 
         if( in_size == 0 )
         {
-            res_s  += "s_";
-            res_fw += "s_";
-            res_cb += "s_";
-            res_ts += "s_";
+            res_size += "s_";
         }
         else
         {
-            res_s  += "l_";
-            res_fw += "l_";
-            res_cb += "l_";
-            res_ts += "l_";
+            res_size += "l_";
         }
+
+        // The type sprite name gets only the size part, never piece or road.
+        string res_shape = res_size;
 
         if( in_type == 0 )
         {
-            res_s  += "piece_";
-            res_fw += "piece_";
-            res_cb += "piece_";
+            res_shape += "piece_";
         }
         else
         {
-            res_s  += "road_";
-            res_fw += "road_";
-            res_cb += "road_";
+            res_shape += "road_";
         }
 
-        res_s  += "gray";
-        res_fw += "white";
-        res_cb += "black";
+        shadow_sprite_.spriteName = res_shape + "gray";
+        frame_sprite_.spriteName  = res_shape + "white";
+        center_sprite_.spriteName = res_shape + "black";
 
-        // A base value other than 0, 1 or 2 leaves the type sprite unchanged.
-        if( in_base == 0 )
+        setPart( type_sprite_, res_size, BASE_PART, in_base );
+        setPart( icon_sprite_, SPRITE_PREFIX, ICON_PART, in_icon );
+
+        body_.gameObject.SetActive( true );
+    }
+
+    // Shows the sprite for in_index, or hides it when the table has no artwork for that value.
+    private void setPart( UISprite in_sprite, string in_prefix, string[] in_parts, int in_index )
+    {
+        string part = null;
+        if( in_index >= 0 && in_index < in_parts.Length )
         {
-            type_sprite_.gameObject.SetActive( false );
-        }
-        else if( in_base == 1 )
-        {
-            type_sprite_.gameObject.SetActive( true );
-            type_sprite_.spriteName = string.Format( "{0}color_blue", res_ts );
-        }
-        else if( in_base == 2 )
-        {
-            type_sprite_.gameObject.SetActive( true );
-            type_sprite_.spriteName = string.Format( "{0}color_red", res_ts );
+            part = in_parts[in_index];
         }
 
-        shadow_sprite_.spriteName = res_s;
-        frame_sprite_.spriteName  = res_fw;
-        center_sprite_.spriteName = res_cb;
-
-        string[] res_i = new string[]
+        in_sprite.gameObject.SetActive( part != null );
+        if( part != null )
         {
-            "quest_wave_icon_zako",
-            "quest_wave_icon_boss",
-        };
-
-        if( in_icon == 0 )
-        {
-            icon_sprite_.gameObject.SetActive( false );
+            in_sprite.spriteName = in_prefix + part;
         }
-        else
-        {
-            icon_sprite_.gameObject.SetActive( true );
-            // in_icon is 1-based: 1 picks zako and 2 picks boss.
-            icon_sprite_.spriteName = res_i[(in_icon - 1)];
-        }
-
-        body_.gameObject.SetActive( true );
     }
 
     public void setPlayer( bool in_active )
